The report export drops everything typed into the grid. Cost code, item name, unit, unit price, waste percent, supplier, status and notes are entered in the summary grid, but the report rebuilds its rows with no earlier data, so those columns never carry what the user entered. The report should show the same business values as the grid, matched by element, just as the workbook export already does.

The summary grid is the only place where a user enters business data for a quantity row. Its editable columns bind TwoWay, so every keystroke reaches the QuantRow in quantRows. The workbook export respects this: before it rebuilds, it groups the grid rows by UniqueId, takes the last duplicate, and turns each into a BusinessData. That map goes to RefreshRows, which probably hands it on to DataService.Rows so the rebuilt rows keep what was typed. ExportReportFile works differently. It calls DataService.Rows with null for the earlier data, so every row in the report is built from the model alone, as if nothing had been entered. A user who fills in unit prices and exports the report gets a file with none of them. The comment above that call even admits the grid is left out.

I want the report to take its business columns from the grid. Rebuilding the rows from the model is still right, because quantities should reflect the current model, ticked categories and parameters. So I keep the rebuild and pass a map built from the grid, just as the workbook path does. I could feed quantRows straight to ReportExporter instead, but the grid may be stale. Ticking different categories or applying a preset does not rebuild it, so its set of rows can differ from what Elements() returns now. Merging by UniqueId keeps the rows current and still carries the typed values across.

The grid-to-map conversion is long and now needed in two places. I move it into one private helper that keeps the present rule: group by UniqueId, last duplicate wins. The workbook export then starts from that helper's dictionary and applies the file's entries over rows the user has not edited, exactly as before. Its comments about grouping and the last duplicate stay true. For the report I don't touch the file merge or editedRows. The report replaces its file rather than merging, so only the grid's data applies.

There are a few edge cases. When the grid is empty, the map is empty, and I pass null rather than an empty dictionary, the same as the workbook path's old.Count == 0 check, so a report made before any rows are built is unchanged. Grid entries whose elements are no longer in the rebuilt set are never looked up, and new elements with no grid entry are built as they are today. The empty-result check still throws before ReportExporter runs, so no file is written in that case.

Take an example. The grid holds one row with UniqueId "a" and unit price 5, and another with UniqueId "b" and cost code "C-1". Today the report rebuilds "a" and "b" with no earlier data, so neither the 5 nor "C-1" appears. With the helper's map, "a" is built with price 5 and "b" with "C-1". If the grid is empty, the report path gets null and its output matches today's. A test should export a report after editing a price and check that the price reaches the rows given to ReportExporter. A second test should check that the workbook export still lets a file value win over an untouched row but not over an edited one.

@@ -204,7 +204,7 @@
         // chosen file then overwrite those the user has not edited. For example, file price 7 gives
         // 7 over an untouched grid row and 5 where the user typed 5. The rows are rebuilt with the
         // merged map, or with null when it is empty.
-        try { Dictionary<string, BusinessData>? old = quantRows.GroupBy(r => r.UniqueId).ToDictionary(g => g.Key, g => new BusinessData(g.Last().CostCode, g.Last().ItemName, g.Last().Unit, g.Last().UnitPrice, g.Last().WastePercent, g.Last().Supplier, g.Last().Status, g.Last().Notes)); IReadOnlyDictionary<string, BusinessData> backup = XlsxExporter.ReadBusiness(dlg.FileName); foreach (KeyValuePair<string, BusinessData> item in backup) if (!editedRows.Contains(item.Key)) old[item.Key] = item.Value; RefreshRows(old.Count == 0 ? null : old);
+        try { Dictionary<string, BusinessData>? old = GridBusiness(); IReadOnlyDictionary<string, BusinessData> backup = XlsxExporter.ReadBusiness(dlg.FileName); foreach (KeyValuePair<string, BusinessData> item in backup) if (!editedRows.Contains(item.Key)) old[item.Key] = item.Value; RefreshRows(old.Count == 0 ? null : old);
             // If the file held entries but no rebuilt row matches any of their ids, the export
             // stops before writing, though the grid already shows the rebuilt rows.
             if (backup.Count > 0 && quantRows.Count > 0 && !quantRows.Any(row => backup.ContainsKey(row.UniqueId))) throw new InvalidDataException(From(StringTable.CachedString641(), StringTable.CachedString642(), StringTable.CachedString643()));
@@ -221,11 +221,18 @@
         // Unlike the workbook export, overwriting is confirmed, since the report file is replaced
         // rather than merged.
         SaveFileDialog dlg = new() { Filter = StringTable.CachedString650(), FileName = StringTable.CachedString639() + uiDocument.Document.Title + StringTable.CachedString651(), AddExtension = true, OverwritePrompt = true }; if (dlg.ShowDialog() != true) return;
-        // Rows are rebuilt from the model with no earlier data, apart from the grid. An empty
-        // result throws before ReportExporter runs, so no file is written.
-        try { List<QuantRow> rows = [.. DataService.Rows(uiDocument.Document, Elements(), parameters, null)]; if (rows.Count == 0) throw new InvalidDataException(From(StringTable.CachedString652(), StringTable.CachedString653(), StringTable.CachedString654())); global::Options.ReportExporter.ExportReport(dlg.FileName, uiDocument.Document.Title, rows, parameters); Status(From(StringTable.CachedString655(), StringTable.CachedString656(), StringTable.CachedString657()) + dlg.FileName); _ = MessageBox.Show(From(StringTable.CachedString658(), StringTable.CachedString659(), StringTable.CachedString660()), StringTable.CachedString516()); }
+        // Rows are rebuilt from the model, carrying the cost columns already entered in the grid
+        // (matched by UniqueId), so the report shows the same codes, prices and notes; an empty
+        // grid passes no earlier data. An empty result throws before ReportExporter runs, so no
+        // file is written.
+        try { Dictionary<string, BusinessData> gridData = GridBusiness(); List<QuantRow> rows = [.. DataService.Rows(uiDocument.Document, Elements(), parameters, gridData.Count == 0 ? null : gridData)]; if (rows.Count == 0) throw new InvalidDataException(From(StringTable.CachedString652(), StringTable.CachedString653(), StringTable.CachedString654())); global::Options.ReportExporter.ExportReport(dlg.FileName, uiDocument.Document.Title, rows, parameters); Status(From(StringTable.CachedString655(), StringTable.CachedString656(), StringTable.CachedString657()) + dlg.FileName); _ = MessageBox.Show(From(StringTable.CachedString658(), StringTable.CachedString659(), StringTable.CachedString660()), StringTable.CachedString516()); }
         catch (Exception e) { _ = MessageBox.Show(e.Message, StringTable.CachedString516()); }
     }
+    /// <summary>
+    /// Business columns of the current grid rows keyed by UniqueId; when a UniqueId repeats, the
+    /// last row wins. Empty when the grid has no rows. Both exports start from this map.
+    /// </summary>
+    private Dictionary<string, BusinessData> GridBusiness() => quantRows.GroupBy(r => r.UniqueId).ToDictionary(g => g.Key, g => new BusinessData(g.Last().CostCode, g.Last().ItemName, g.Last().Unit, g.Last().UnitPrice, g.Last().WastePercent, g.Last().Supplier, g.Last().Status, g.Last().Notes));
     private void Status(string text) => statusText.Text = text;
     /// <summary>
     /// Every call takes the three translations in zh, en, ru order and returns one of them for the
